When cash-register counts are previewed before posting, each row shows only an amount and a concept. The reviewer cannot see which float, increments and withdrawals produced the vault transfer, or which non-cash or unrecognised movements were left out. Skipped counts are also explained wrongly: one whose float equals its withdrawals, or whose difference is still pending, is said to have moved no cash and had no difference. Preview rows should show how the transfer is made up, and skipped counts should give the true reason in previews and real runs alike. Posted entries, their concepts and amounts must not change.

For every pending count, the present code reduces the float, the increments and the withdrawals to one number, `neto`, and only that number survives the calculation. `retiros` and `incrementos` are plain locals that are added up, rounded together with `fondo`, and never reported. In a preview, the row then carries `concepto` and `importe` and nothing else, so whoever decides whether to post has to reopen the count to understand the figure.

Some money also disappears quietly on the way. A movement whose payment form is not cash hits a `continue`. A movement whose `Tipo` is neither "Retiro" nor "Incremento" falls through both comparisons. A float paid in a non-cash form becomes `0m`. I think each of these choices is right for the entry, because only cash travels to and from the vault, but a preview is the place where a person should be able to notice them.

The second problem is a wrong statement. When `partidas` is empty, the row always says that the count moved no cash between register and vault and had no difference. An empty list does not prove that. The net is also zero when money went in and the same amount came out, and a difference whose arqueo is still pending is held back from the lines, so the list can be empty while a difference exists.

Take a count with a cash float of 500, a cash withdrawal of 500 and no difference. `neto` is 0, no lines are built, and today the row claims that no cash moved. With the new code the reason reads "El fondo y los incrementos igualan a los retiros: no hay nada que asentar." In a preview it is followed by the sum: fondo 500.00 + incrementos 0.00 - retiros 500.00 = 0.00.

Now take a float of 500, increments of 200, cash withdrawals of 1,000 and one card withdrawal of 150. The net is -300 under both versions. Today the preview shows the concept alone and the card withdrawal leaves no trace. The new row adds "Traspaso con la bóveda: fondo 500.00 + incrementos 200.00 - retiros 1,000.00 = -300.00; no entran 1 movimiento(s) que no son efectivo por 150.00." The separators follow the current culture, as `N2` always does.

To do this I keep the components together in a small private class, `DesgloseBovedaCorte`, instead of adding more locals to the loop. The loop would need the float in two parts, two cash totals, and two pairs of count and amount for what is left out, which is too much loose state for a body this long. The class also puts the net and the text that explains it side by side, so they come from the same fields and cannot drift apart.

The arithmetic must stay identical. `Neto` rounds float plus increments minus withdrawals to two decimals in a single `Math.Round`, exactly as the present expression does, and amounts still go through `Math.Abs`, so the stored sign does not matter. The cash test is the same condition turned around: a movement with no payment form counts as cash, and one with a form counts only if `FormasPagoFlags.EsEfectivo` accepts it. Non-cash is tested before the type, so a card withdrawal lands among the non-cash movements and never in the withdrawals.

One alternative is to put the breakdown into `concepto` itself. I reject it because that string goes on to `RegistrarDocumento` as the concept of the entry, and posted accounting text should not change for the sake of a review aid. Another is to raise a notice in `r.Avisos` for each count, but a notice on every ordinary count would bury the ones that ask for action. The preview row is where the question arises, so the answer belongs there.

That is also why the full breakdown is limited to `!escribir`. Rows of a real run are probably kept with their batch, and I would have to check how much text that storage accepts before sending it something this long. The corrected skip reason does appear in real runs, because there the present sentence is simply false, but I keep it to one sentence. The longest variant, with a pending difference, is somewhat longer than today's text, so its fit is worth checking too.

The difference needs its own mention in the preview of a count that would be posted. `importe` is computed from all the lines, so a shortage of 20 beside a transfer of 300 probably shows as 320, and the vault sum alone would not account for it. The row therefore ends with "Diferencia del arqueo: -20.00." If the arqueo is pending it says ", sin asentar" instead, since that amount is not part of the lines. When the difference is zero nothing is appended.

For skipped counts there are four combinations: cash moved or not, and a pending difference or not. Where neither holds, I return the present sentence word for word, because there it is true. `HuboEfectivo` looks at the three cash components and not at the net, and that is what separates a count that balances out from one that stood still. A difference that reaches this point can only be one held back, so the wording says it awaits the arqueo and that there is nothing to post for now.

A skipped preview should not print a row of zeros for a count where nothing happened. `Vacio` covers that: the breakdown follows only if some cash moved or something was left out. A count whose only movement was a card withdrawal of 150 thus keeps the sentence about no cash having moved, and then shows the 150 that stayed out. That is exactly the case where a wrong payment form on a withdrawal would otherwise go unnoticed.

Movements that belong to an expense, a transfer between registers or a supplier return stay out of the breakdown. They should already be skipped before this sum, as other documents post them, and naming them here would suggest that they are missing from the entry. The signature of `CortesDeCaja` stays as it is, so the run that calls it with the start dates of transfers and supplier returns needs no change. The result codes, amounts and folios passed to the rows are the same as well.

A test should fix the net at -300 for the second example and check that its preview text holds the three components and the 150 left out. It should cover all four skip reasons, including the old sentence for a truly idle count, and a float in a non-cash form, which must show as left out and add nothing to the net. Finally, it should run the same count in both modes and confirm that the concept handed to `RegistrarDocumento` never contains the breakdown. An unrecognised type deserves a case too, since today it leaves no sign at all.

@@ -4,7 +4,8 @@
  * then reads movements in batches only for the pending ones and groups them by count. For each
  * pending count it nets the opening float, increments and withdrawals into one cash–vault transfer
  * and adds any count difference. It checks the accounts and the legal entity, then records or only
- * lists the entry. Counts already posted are reported together, one row per day and store.
+ * lists the entry. A listed entry also shows how its cash–vault transfer is made up and what was
+ * left out of it. Counts already posted are reported together, one row per day and store.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Cajas;
@@ -20,6 +21,7 @@
     /// bóveda y los incrementos (neteados en un solo traspaso caja–bóveda) y la diferencia del
     /// arqueo (sobrante o faltante). Los retiros ligados a un gasto, los traspasos entre cajas y
     /// las devoluciones a proveedor los asienta su propio documento; la cobranza, su cobro.
+    /// En la simulación, cada renglón lleva además el desglose de su traspaso caja–bóveda.
     /// </summary>
     private static void CortesDeCaja(DateTime desde, DateTime hasta, bool escribir, Resultado r,
         RazonSocialDeDocumentos rc, DateTime? inicioTraspasos, DateTime? inicioDevolucionesProveedor)
@@ -84,7 +86,7 @@
             // once per pass.
             var cuentas = ctx.Cuentas(c.IdTienda);
             // Solo el efectivo que va y viene de la bóveda; lo demás lo asienta su documento.
-            decimal retiros = 0m, incrementos = 0m;
+            var boveda = new DesgloseBovedaCorte(c);
             foreach (var m in movimientos[c.IdCorte])
             {
                 // Only a true flag excludes a movement; a null cobranza, anticipo or monedero flag
@@ -106,17 +108,11 @@
                     continue;
                 }
                 // A movement without a payment form is treated as cash.
-                if (m.IdFormaPago is int f && !FormasPagoFlags.EsEfectivo(f)) continue;
-                // Abs makes the sum independent of the stored sign; types other than Retiro and
-                // Incremento are ignored.
-                if (m.Tipo == "Retiro") retiros += Math.Abs(m.Monto);
-                else if (m.Tipo == "Incremento") incrementos += Math.Abs(m.Monto);
-            }
-            // A float paid in a non-cash form did not come from the vault, so it adds nothing.
-            decimal fondo = c.FondoEsEfectivo ? c.FondoInicial : 0m;
+                boveda.Sumar(m.Tipo, m.Monto, m.IdFormaPago is not int f || FormasPagoFlags.EsEfectivo(f));
+            }
             // Example: float 500, increments 200, withdrawals 1,000 give -300, so cash is credited
             // 300 and the vault debited 300.
-            decimal neto = Math.Round(fondo + incrementos - retiros, 2);
+            decimal neto = boveda.Neto;
             var diferencia = new Arqueo(c.EfectivoEsperado, c.EfectivoReal).Diferencia;
 
             var partidas = new List<PartidaIngreso>();
@@ -155,7 +151,14 @@
             // The amount is taken before the checks so failed rows still show it.
             decimal importe = ContabilizacionAutomatica.Importe(partidas);
             if (partidas.Count == 0)
-            { Renglon(ResultadoRenglon.Omitido, "El corte no movió efectivo entre la caja y la bóveda ni tuvo diferencia: no hay nada que asentar.", 0m); continue; }
+            {
+                // With no lines, a difference other than zero can only be one held back by a
+                // pending arqueo.
+                string razon = boveda.MotivoSinPartidas(diferencia);
+                if (!escribir && !boveda.Vacio) razon += " " + boveda.Texto();
+                Renglon(ResultadoRenglon.Omitido, razon, 0m);
+                continue;
+            }
             // Cash is checked only after the empty case, so a count with nothing to post never
             // fails for a missing cash account.
             if (cuentas.Caja.Length == 0) faltan.Add(RolesCuenta.Caja);
@@ -176,9 +179,15 @@
             string folioPoliza = folio + rc.Sufijo(rs.IdRazonSocial, c.Fecha);
             string concepto = $"Corte de caja {folio} del {c.Fecha:dd/MM/yyyy}" + (c.IdTienda is int t ? $", tienda {t}" : "")
                 + rc.EnConcepto(rs.IdRazonSocial, c.Fecha);
-            // In simulation nothing is written; the row carries the concept and the folio it would
-            // use.
-            if (!escribir) { Renglon(ResultadoRenglon.PorContabilizar, concepto, importe, null, folioPoliza); continue; }
+            // In simulation nothing is written; the row carries the concept, the breakdown of the
+            // amount and the folio it would use. The breakdown never reaches the entry's concept.
+            if (!escribir)
+            {
+                string arqueo = diferencia == 0m ? ""
+                    : $" Diferencia del arqueo: {diferencia:N2}" + (c.ArqueoPendiente ? ", sin asentar." : ".");
+                Renglon(ResultadoRenglon.PorContabilizar, $"{concepto}. {boveda.Texto()}{arqueo}", importe, null, folioPoliza);
+                continue;
+            }
             int? idPoliza = RegistrarDocumento("Caja", ContabilizacionAutomatica.OrigenCorteCaja, c.IdCorte, folioPoliza, concepto,
                 partidas, c.Fecha.Date, c.IdTienda, TipoPoliza.Diario, ContabilizacionAutomatica.TipoCorteCaja, r.IdLote,
                 out string marca, rs.IdRazonSocial);
@@ -195,4 +204,64 @@
                 ContabilizacionAutomatica.FolioDia("CRT", g.Dia, g.TiendaId), g.Dia, 0m, ResultadoRenglon.YaEstaba,
                 $"{g.Items.Count} corte(s) de caja ya contabilizado(s).", null, g.Items.Count, g.TiendaId));
     }
+
+    /// <summary>
+    /// Lo que compone el traspaso caja–bóveda de un corte: el fondo, los incrementos y los retiros
+    /// en efectivo; y aparte, lo que no entra al neto por no ser efectivo o por su tipo.
+    /// </summary>
+    private sealed class DesgloseBovedaCorte
+    {
+        private readonly decimal _fondo, _fondoNoEfectivo;
+        private decimal _incrementos, _retiros, _noEfectivo, _otrosTipos;
+        private int _cuantosNoEfectivo, _cuantosOtrosTipos;
+
+        public DesgloseBovedaCorte(CorteContable c)
+        {
+            // A float paid in a non-cash form did not come from the vault, so it adds nothing to
+            // the net and is only reported.
+            _fondo = c.FondoEsEfectivo ? c.FondoInicial : 0m;
+            _fondoNoEfectivo = c.FondoEsEfectivo ? 0m : c.FondoInicial;
+        }
+
+        public decimal Neto => Math.Round(_fondo + _incrementos - _retiros, 2);
+
+        private bool HuboEfectivo => _fondo != 0m || _incrementos != 0m || _retiros != 0m;
+
+        /// <summary>Ni movió efectivo ni dejó nada fuera: no hay desglose que mostrar.</summary>
+        public bool Vacio => !HuboEfectivo && _fondoNoEfectivo == 0m && _cuantosNoEfectivo == 0 && _cuantosOtrosTipos == 0;
+
+        public void Sumar(string tipo, decimal monto, bool esEfectivo)
+        {
+            // Abs makes the sum independent of the stored sign; non-cash movements and types other
+            // than Retiro and Incremento stay out of the net.
+            decimal importe = Math.Abs(monto);
+            if (!esEfectivo) { _noEfectivo += importe; _cuantosNoEfectivo++; }
+            else if (tipo == "Retiro") _retiros += importe;
+            else if (tipo == "Incremento") _incrementos += importe;
+            else { _otrosTipos += importe; _cuantosOtrosTipos++; }
+        }
+
+        public string Texto()
+        {
+            var fuera = new List<string>();
+            if (_fondoNoEfectivo != 0m) fuera.Add($"el fondo que no es efectivo por {_fondoNoEfectivo:N2}");
+            if (_cuantosNoEfectivo > 0) fuera.Add($"{_cuantosNoEfectivo} movimiento(s) que no son efectivo por {_noEfectivo:N2}");
+            if (_cuantosOtrosTipos > 0) fuera.Add($"{_cuantosOtrosTipos} movimiento(s) de otro tipo por {_otrosTipos:N2}");
+            return $"Traspaso con la bóveda: fondo {_fondo:N2} + incrementos {_incrementos:N2} - retiros {_retiros:N2} = {Neto:N2}"
+                + (fuera.Count == 0 ? "." : "; no entran " + string.Join(", ", fuera) + ".");
+        }
+
+        /// <summary>Por qué un corte sin partidas no se asienta; la diferencia es la del arqueo pendiente.</summary>
+        public string MotivoSinPartidas(decimal diferencia)
+        {
+            if (!HuboEfectivo && diferencia == 0m)
+                return "El corte no movió efectivo entre la caja y la bóveda ni tuvo diferencia: no hay nada que asentar.";
+            string traspaso = HuboEfectivo
+                ? "El fondo y los incrementos igualan a los retiros"
+                : "El corte no movió efectivo entre la caja y la bóveda";
+            return diferencia == 0m
+                ? traspaso + ": no hay nada que asentar."
+                : traspaso + $" y la diferencia de {diferencia:N2} espera su arqueo: no hay nada que asentar por ahora.";
+        }
+    }
 }
